The silver request tests always move the slider before sending. The popup opens on a quarter of the friend's share, and we check only that the label shows it; nothing checks what a player who just presses the request button really asks for. That is the shortest way through the popup, and the shown and sent amounts could differ unnoticed. Please cover it: the untouched request should reach the server with the amount first shown, and the friend should give, and the asker collect, exactly that. The declined request should also have its amount checked on the server.

The helper askForSilver takes the popup through one route only. It checks that m_resourcesNumLabel reads "25" when the popup opens, then always writes a value to m_slider, checks the label again and presses m_requestButton. The opening amount is therefore only ever a text on the screen in this helper. By the time the request goes out, another amount has replaced it.

That leaves a real gap. A popup like this can easily keep the amount to send in one place and the label in another, with the first refreshed only when the slider reports a change. If PopupRequestResourcesNum2 worked that way, an untouched slider could send zero or some stale figure while the label still said 25, and every call that moves the slider would pass. I don't claim the popup has this fault; how it stores the amount still has to be checked, and the test is the way to check it.

The simplest way to reach this case is to let askForSilver leave the slider alone. I make its parameter a nullable float that defaults to null, meaning the slider stays where it opens. Assigning the value and checking the label afterwards then happen only when a value is given. Passing 0.25f would not do instead: it would most likely show the right number, but it still writes to the slider, which is the very step the case must leave out. A second helper without the slider lines would repeat the walk through the base editor, the Facebook connection and the friend's row for the sake of one skipped step.

Calls that pass a value keep their meaning. With 1f the present lines set the slider to 1 and expect (1 * 100).ToString(), which is "100"; the new lines do the same through slider.Value. With no argument the label check for "25" still runs, the slider block is skipped, and the button is pressed with the popup as it opened. The old signature has no way to express that call at all, since a plain float always ends up in the slider.

The new test follows the untouched request to its end. The friend starts with 1000 silver, so the share is 100 and a quarter of it is 25. Once the popup has closed, the server's request has to carry a Count of 25 and a Status of 0. Then the friend's side must show "25", and accepting must leave the friend with 975. Finally the asker, who starts with nothing, claims and must hold 25. I want the whole chain and not the Count alone, because the figure passes from the asker's popup to the server, to the friend's popup and back to two balances, and a player only cares that all of them agree.

I use literal numbers in the test and do not have the helper return the label's text. A returned text would compare the popup with itself in part, and a wrong opening amount would then travel through the later checks unnoticed. The literals 25 and 975 tie the case to the rule stated in the helper's comment, a quarter of 10% of 1000 silver.

The declined case has a smaller gap of the same sort. It asks with the slider at 1f and then expects "100" in the friend's popup, without looking at what the server stored in between. I add a check that the request's Count is 100 and its Status is 0 right after asking. If the amount ever goes wrong, the failure then points at the sending side and not at the friend's popup, and the later decline is seen to start from an open request.

The new test links Facebook accounts, so it needs the same try and finally around forgetFacebookAccounts as its neighbours; otherwise its account settings could leak into whatever runs next. It also ends by checking that PlayerLoopHost.Exceptions is empty, so that an error swallowed by the player loop does not pass silently. BaseJobTests calls connectFacebook from this class, and that method's name, parameters and result stay as they are, so nothing outside has to follow. The helper's comment has to say what null means, because the parameter alone does not explain it.

@@ -358,8 +358,9 @@
 		Assert.True(awaitDefenseLog(victimWorld, attackerId, victimId).Win);
 	}
 
-	/// The base's request button, connected from the popup: the friend's row (with its silver) opens the amount popup.
-	static void askForSilver(GameWorld asker, float slider)
+	/// The base's request button, connected from the popup: the friend's row (with its silver) opens the amount popup,
+	/// sent with the given slider value (null: the slider untouched, as the popup opens it).
+	static void askForSilver(GameWorld asker, float? slider = null)
 	{
 		GameWorld.Field<Button>(openBase(asker), "m_requestResourcesButton").onClick.Invoke();
 		RequestResourceCell2 row = connectAndFindFriend<RequestResourceCell2>(asker, PopupRequestResources2.sharedPopup, "m_requestButton");
@@ -370,8 +371,11 @@
 		// A quarter of the friend's share (10% of 1000 silver) at first; the slider sets the amount.
 		Text amount = GameWorld.Field<Text>(popup, "m_resourcesNumLabel");
 		Assert.Equal("25", amount.text);
-		GameWorld.Field<Slider>(popup, "m_slider").value = slider;
-		Assert.Equal((slider * 100).ToString(), amount.text);
+		if (slider.HasValue)
+		{
+			GameWorld.Field<Slider>(popup, "m_slider").value = slider.Value;
+			Assert.Equal((slider.Value * 100).ToString(), amount.text);
+		}
 		press(GameWorld.Field<UIButtonNative>(popup, "m_requestButton"));
 		Assert.True(asker.RunUntil(() => !PopupRequestResourcesNum2.sharedPopup));
 	}
@@ -439,6 +443,38 @@
 	}
 
 	[Fact]
+	public void ARequestSentWithTheSliderUntouchedIsForTheAmountFirstShown()
+	{
+		try
+		{
+			GameWorld friend = newFacebookFriend(1000);
+			int friendId = myId;
+			GameWorld asker = newPlayer(0);
+			int askerId = myId;
+			askForSilver(asker);
+			string askerName = Session.sharedSession.user.fullName;
+			Assert.Equal(25, request(askerId, friendId).Count);
+			Assert.Equal(0, request(askerId, friendId).Status);
+
+			// The friend is asked for that amount and gives it; the asker collects the same.
+			PopupRequestResourcesAccept2 accept = openIncomingRequest(friend, askerName, "25");
+			press(GameWorld.Field<UIButtonNative>(accept, "m_acceptButton"));
+			awaitStatusSync(friend, () => !PopupRequestResourcesAccept2.sharedPopup && request(askerId, friendId).Status == 1
+				&& GameWorld.ServerUser(friendId).Status.Silver == 975);
+
+			PopupRequestResourcesAnswer2 answer = openAnswer(asker, "sent you some silver", "claim");
+			press(GameWorld.Field<UIButtonNative>(answer, "m_actionButton"));
+			awaitStatusSync(asker, () => !PopupRequestResourcesAnswer2.sharedPopup && request(askerId, friendId).Status == 3
+				&& GameWorld.ServerUser(askerId).Status.Silver == 25);
+			Assert.Empty(PlayerLoopHost.Exceptions);
+		}
+		finally
+		{
+			forgetFacebookAccounts();
+		}
+	}
+
+	[Fact]
 	public void ADeclinedRequestIsClosedWithoutSilver()
 	{
 		try
@@ -448,6 +484,8 @@
 			GameWorld asker = newPlayer(0);
 			int askerId = myId;
 			askForSilver(asker, 1f);
+			Assert.Equal(100, request(askerId, friendId).Count);
+			Assert.Equal(0, request(askerId, friendId).Status);
 			string askerName = Session.sharedSession.user.fullName;
 
 			PopupRequestResourcesAccept2 accept = openIncomingRequest(friend, askerName, "100");
